Swapping one key-set modifier for another currently takes a delete followed by an add. That moves the new modifier to the end of the processing order and announces two changes. KeySetModificatorManager should offer a one-step swap that keeps the position and announces one change, so the keyboard never reacts to a half-finished state.

The manager keeps an ordered list in which each modifier's output feeds the next one, so position matters. Changed fires whenever the list really changes. There is no operation for a swap, so a caller has to delete and then add. That is two real changes and therefore two events, and the first one arrives while neither modifier is in place. The newcomer also counts as the latest added, so it runs last. The keyboard layout subscribes to Changed and runs ProcessModificators, so it probably recomputes its key set for that intermediate state too.

Take a stored A that adds 1, followed by B that doubles, and swap A for C, which adds 5. With delete and add, the order becomes B, C, so input 3 gives 11 after two events. With ReplaceModificator, C takes A's slot, so 3 becomes 8 and then 16, after one event. I prefer this to suspending and resuming events around the two existing calls, because that would silence the intermediate event but still lose the position.

The rule that an equal modifier is never stored twice has to survive. Both arguments go through GetEqualModifier. If the old one has no match, nothing happens and the result is false. If both resolve to the same stored instance, that instance stays, no event fires and the result is again false. If the new one already has an equal elsewhere in the list, the old one is simply dropped and the existing equal keeps its own place, still with one event. The return value thus says whether the list changed, in step with Changed.

Existing callers keep using HasModificator, DeleteModificator and AddModificator as before. The layout exposes the manager as IKeySetModificatorManager, so code holding only that type needs the interface to gain the method before it can use the swap; that is a separate step. Tests should pin down the 16 in the example, the single event, and the three cases of a missing old modifier, an equal pair and an already stored replacement. The header comment should also mention replacing among the operations that compare with IsEqual.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of key-set modifiers. ProcessModificators passes a key-set number through
  * each of them in the order they were added, and each one's output becomes the next one's input.
- * Adding and deleting compare modifiers with IsEqual rather than by reference, so an equal
+ * Adding, deleting and replacing compare modifiers with IsEqual rather than by reference, so an equal
  * modifier is never added twice. Changed fires only when the list really changes.
  */
 using System;
@@ -66,6 +66,29 @@
 			}
 		}
 
+		public bool ReplaceModificator(IKeySetModificator objOld, IKeySetModificator objNew)
+		{
+			// The new modifier takes over the position of the old one, and Changed is raised once.
+			// Returns true only if the list really changed.
+			IKeySetModificator objExistingOld = GetEqualModifier(objOld);
+			IKeySetModificator objExistingNew = GetEqualModifier(objNew);
+			if (objExistingOld == null || objExistingOld == objExistingNew)
+			{
+				return false;
+			}
+			if (objExistingNew == null)
+			{
+				m_lstModificators[m_lstModificators.IndexOf(objExistingOld)] = objNew;
+			}
+			else
+			{
+				// An equal of the new modifier is already stored and keeps its own position.
+				m_lstModificators.Remove(objExistingOld);
+			}
+			OnChanged();
+			return true;
+		}
+
 		public bool HasModificator(IKeySetModificator objModify)
 		{
 			return (GetEqualModifier(objModify) != null);
